A quick tap just after dropping a dragged tower can make the next drag end by itself: the tower is returned mid-drag and the game speed may not be restored. Extra releases after a finished drag should never disturb the drag that follows.

OnEndDrag is hooked to every release, and its isDraging check is meant to drop releases that had no drag. That check is too weak just after a drop: ResetDraging is what reopens dragging, and it runs 0.2 seconds after the release, so a tap inside that gap still passes as a drag release. It then reaches the Invoke call and queues a second ResetDraging on top of the first.

At a time scale of 1, take a drop at 0 s, a tap released at 0.15 s and a new drag starting at 0.25 s. Today resets fire at 0.2 s and 0.35 s. The first is right; the second lands inside the new drag, reopens dragging and, if the UI holds a tower, sends it back through EndDragCancelPlaceTower. The player's real release is then dropped by the isDraging check, so the line that puts currentTimeScale back never runs for that drag. With the new lines the tap finds a reset already pending and returns, only the 0.2 s reset fires, and the drag begun at 0.25 s ends on its own release.

I ask IsInvoking whether a reset is waiting, because the scheduler already holds that fact and a separate flag would have to be kept in step with it. Cancelling and rescheduling would also leave a single reset, but each tap would push it back, and a player tapping quickly would find dragging locked for longer. Keeping the first reset leaves the delay counted from the drop.

The check sits right before the scheduling, after the drag's own cleanup, so a first release still restores the time scale and queues its reset as before. Since the method name is now used as a string in two calls, the summary on ResetDraging has to say so, and the comment at the subscription should cover these late releases. A test should pin down that a drop followed by several quick releases produces one reset, and that a drag started after it survives until its own release.

@@ -51,8 +51,9 @@
                 input.startedDrag += OnStartDrag;
                 input.dragged += OnDrag;
                 input.pressed += OnPressed;
-                // The release event ends a drag, so OnEndDrag runs on every release; its own
-                // isDraging check drops releases that had no drag.
+                // The release event ends a drag, so OnEndDrag runs on every release. Its own
+                // isDraging check drops releases that had no drag, and a release that comes after
+                // a drag has ended but before ResetDraging has run schedules no further reset.
                 input.released += OnEndDrag;
             }
         }
@@ -226,14 +227,21 @@
                         Time.timeScale = currentTimeScale;
                     }
                 }
+                // isDraging stays set until ResetDraging runs, so a quick tap in that gap also gets
+                // here. A second reset would fire later, possibly into the next drag, and cancel it.
+                if (IsInvoking("ResetDraging"))
+                {
+                    return;
+                }
                 //一定时间以后会进行塔的恢复等操作的，只是放到放置塔的领域进行，但实际应该和上面性质相同
                 Invoke("ResetDraging", 0.2f);                
             }
         }
 
         /// <summary>
-        /// Runs through the delayed Invoke in OnEndDrag, which finds it by its name, so renaming it
-        /// breaks that call. It reopens dragging and, if the UI still holds a tower, returns the
+        /// Runs once per drag through the delayed Invoke in OnEndDrag. That call and the IsInvoking
+        /// check before it both find this method by its name, so renaming it breaks them.
+        /// It reopens dragging and, if the UI still holds a tower, returns the
         /// tower through EndDragCancelPlaceTower.
         /// </summary>
         void ResetDraging()
